SplitExtended treats the final piece inconsistently. With a limit of 2 or more, the remainder comes back verbatim, but with a limit of 1 the quotes in it are still processed, so quoted input is altered. A limit of 1 should return the input unchanged.

SplitExtended tests the cap in two places. When a split makes `index + 1` reach `limit`, the code appends `input_string.Substring(i + delimiter.Length)` raw and ends the loop, so the last piece keeps its quotes. With a limit of 1 no split ever happens, so that code never runs. Instead, the condition `levelQuote || (limit > -1 && index + 1 >= limit)` keeps each delimiter as text, and the loop carries on character by character. The delimiters survive, but every quote still goes through the ordinary quote handling.

Take `a,"b,c"` with the delimiter `,`. With limit 2 the present lines give `a` and `"b,c"`, quotes intact. With limit 1 they probably give `a,b,c`, because the quote handling further down drops the enclosing quotes by default. The caller can then no longer tell that the second comma was quoted. With the cap tested at the start of each iteration, limit 1 appends `input_string.Substring(0)` and returns `a,"b,c"`, while limit 2 still gives `a` and `"b,c"`.

I could return early for limit 1, but that would add a third place that knows about the cap. One test at the top of the loop covers both cases, so the delimiter branch only needs `levelQuote` and the raw append after a split can go. The next iteration begins just past the delimiter, because the existing skip already moves `i` over the remaining characters of a multi-character delimiter. `Substring(i)` is therefore the same remainder as before.

If the delimiter ends the input, the loop finishes and the newly added list stays empty, so the last piece is still an empty string. A limit of -1 never meets the condition. One side effect is that limit 1 no longer looks at the delimiter at all, so an unusable delimiter goes unnoticed there. Tests should pin limit 1 with quoted and doubled-quote input, limit 2 with a multi-character delimiter, and limit 2 with a trailing delimiter.

@@ -244,6 +244,15 @@
             {
                 for (int i = 0, index = 0; i < input_string.Length; i++)
                 {
+                    // Once the cap is reached, with limit 1 right at the start, the rest of the
+                    // input is appended raw, without quote processing, and the loop ends. Example:
+                    // "a,b,c" with limit 2 gives ["a","b,c"].
+                    if (limit > -1 && index + 1 >= limit)
+                    {
+                        outputStringList[index].Add(input_string.Substring(i));
+                        break;
+                    }
+
                     // Near the end the window can be shorter than the delimiter; the comparison
                     // then fails and the character is treated as text.
                     string test_string = input_string.Substring(i, Math.Min(delimiter.Length, input_string.Length - i));
@@ -252,9 +261,8 @@
                     if (string.Compare(test_string, delimiter, comparison) == 0)
                     {
                         levelEscaped = false;
-                        // A delimiter inside quotes is kept as text. With limit 1 this branch also
-                        // applies, so the whole input comes back as one piece with its delimiters.
-                        if (levelQuote || (limit > -1 && index + 1 >= limit))
+                        // A delimiter inside quotes is kept as text.
+                        if (levelQuote)
                         {
                             if (index < outputStringList.Count)
                             {
@@ -265,17 +273,6 @@
                         {
                             index++;
                             outputStringList.Add(new List<string>(256));
-                            // Once the cap is reached the rest of the input is appended raw,
-                            // without quote processing, and the loop ends. Example: "a,b,c" with
-                            // limit 2 gives ["a","b,c"].
-                            if (limit > -1 && index + 1 >= limit)
-                            {
-                                if (index < outputStringList.Count)
-                                {
-                                    outputStringList[index].Add(input_string.Substring(i + delimiter.Length));
-                                }
-                                i = input_string.Length;
-                            }
                         }
                         // Skips the remaining characters of a multi-character delimiter, whether
                         // it split the input or was kept as text.
